Looking up a child of a module description by short name returns only the first match, so a child with the same name in a later collection stays hidden. Callers need a way to get the matches from all searched collections, while the existing lookup keeps its results.

The string indexer on this class queries six collections in a fixed order and stops at the first non-null hit. Its own comment gives the consequence: if a dependency and an internal behavior are both named X, this["X"] returns the dependency. Nothing in that result tells the caller that a second X exists, so code that resolves a name or checks for clashes has to know all six lists and query each one itself.

I leave the indexer alone, because anyone relying on its first-hit rule must keep getting the same object. Instead I add a public method, FindAllByShortName, beside it. It asks the same six collections for the name, drops the nulls and returns the rest as a list. It goes through each collection's own string indexer rather than looping over items and comparing names here, so name matching stays where it already lives. Listing the collections in the indexer's order makes the first entry agree with what the indexer returns.

With a dependency and an internal behavior both named X, this["X"] gives the dependency today and still does, while FindAllByShortName("X") gives two entries, the dependency and then the internal behavior. For a name that none of the six holds, the new method gives an empty list, not null, so callers can loop over it without a check. One limit remains: each collection contributes at most one hit, so two equal names inside a single collection still show up once. The method's comment says so.

The package code creates these descriptions and writes them out, and the reference classes cast their targets to this class; an extra member disturbs neither. Code holding the object only through an interface probably needs a cast to reach the method. The generic list needs one more using directive. A test should pin down the two-entry case with its order, the empty result, and that the first entry equals the indexer's answer.

@@ -10,6 +10,7 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System.Collections;
+    using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using System.Xml;
 
@@ -279,7 +280,27 @@
         }
 
         /// <summary>
-        /// Queries six collections in a fixed order and returns the first non-null hit. For
+        /// Returns the hits from all six collections that the indexer searches, in the same order.
+        /// Each collection adds at most one hit, and the list is empty when nothing matches.
+        /// </summary>
+        public IList<IAutosarReferrableObject> FindAllByShortName(string shortName)
+        {
+            List<IAutosarReferrableObject> results = new List<IAutosarReferrableObject>
+            {
+                BswModuleDependencys[shortName],
+                ProvidedModeGroups[shortName],
+                RequiredModeGroups[shortName],
+                ReleasedTriggers[shortName],
+                RequiredTriggers[shortName],
+                InternalBehaviors[shortName]
+            };
+            results.RemoveAll(hit => hit == null);
+            return results;
+        }
+
+        /// <summary>
+        /// Queries six collections in a fixed order and returns the first non-null hit;
+        /// FindAllByShortName returns the hits from all six. For
         /// example, if both a dependency and an internal behavior are named X, this["X"] returns
         /// the dependency. Documentations, provided entries and outgoing callbacks are not
         /// searched, and the base class lookup is not consulted. Null means that none of the six
